VersionTreeVisualizer lets a host choose the node backgrounds, but the node outlines and the connecting lines are always black and one unit thick. On a dark surface the connectors all but vanish, and nobody can make them heavier for a projector or a high-contrast theme.

Please make the line colour and line thickness settable from XAML or code, as `LineColor` and `LineThickness`. Each should apply to outlines, parent connectors and branch connectors together. Trees that set neither must look as they do today. A negative, NaN or infinite thickness should be refused when it is set.

The drawing code has three places that decide how a line looks, and all three use literals. Both path generators create a `Path` with `Stroke = Brushes.Black` and `StrokeThickness = 1.0`, and the node box is a `Border` with `BorderBrush = Brushes.Black` and `BorderThickness = new Thickness(1)`. Right next to that, the same `Border` takes its `Background` from `DefaultBackgroundColor` and its size from `NodeWidth` and `NodeHeight`. So the fill and the dimensions are open to the host while the lines are not, and that is the whole gap.

The effect is worst where the background is dark. A host can pick a fill that suits its theme, but the connectors run between the boxes over whatever lies behind the control, and black on near-black cannot be read. Because the connectors carry the meaning of the tree, losing them turns the picture into a scatter of labelled boxes.

I want two settings, `LineColor` and `LineThickness`, registered the same way as `DefaultHeadBackgroundColorProperty`: a static dependency property created through `RegisterAttached`, with a default in its `PropertyMetadata`, plus a plain wrapper that calls `GetValue` and `SetValue`. That makes them usable in markup, styles and bindings, and the class keeps one pattern throughout. The defaults are `Brushes.Black` and `1.0`, exactly the literals in use now.

I considered separate settings for outlines and connectors, which would mean four properties instead of two. The present lines treat them as one visual element with the same brush and the same weight, so one pair preserves that and cannot end up half configured. I also considered reusing the `BorderBrush` and `BorderThickness` that the control inherits from `Control`. Those names describe the frame around the control itself, so giving them a second meaning would surprise anyone who already sets them for that purpose, and the inherited defaults are not black and one.

Thickness needs some care. `Border` validates its own `BorderThickness` and throws an `ArgumentException` for negative, NaN or infinite sides. If I let such a value through, the failure would surface only while a node box is being built, far from the assignment that caused it. The rendering entry point probably catches some exceptions as well, in which case the user might just see an empty area; that still has to be checked, but it is reason enough to stop the value earlier.

The registration overload that takes a validation callback does this neatly. The callback accepts a value when it is at least zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. Zero stays legal and simply means no visible lines. A null brush is legal too: WPF draws neither a stroke nor a border for it, so I see no need to forbid it.

Take a host that wants white lines of weight 2 on a dark panel. Under the present lines there is nothing to set, and every connector comes out with a `Black` stroke at `1.0` and every box with `Thickness(1)`. Under the new lines, with `LineColor` set to `Brushes.White` and `LineThickness` to 2, both kinds of connector get a `White` stroke at `2.0` and the box gets a `White` border with `Thickness(2)`. With neither set, the three places evaluate to `Black` and `1.0`, the same as now. Assigning `-1` to `LineThickness` throws an `ArgumentException` at that assignment, and the previous value stays in force.

Geometry does not need to follow the thickness. The box keeps `Width = NodeWidth` and `Height = NodeHeight`, so a heavier border grows inward and takes a little room from the label instead of pushing neighbours apart. A connector's stroke is centred on its points, so a thicker one spreads evenly to both sides and still meets the box at the same spot. Very large values will look clumsy, but that is the host's choice and I do not want to invent an upper limit.

Like the neighbouring registration, the new ones carry only a default value and no change callback. The values are read when the shapes are created, so changing `LineColor` after a tree is drawn takes effect at the next render. Redrawing at once would need the control to remember its data, which is a larger step than this request, so I will state the timing in the property remarks to spare users the guess.

A test should pin the defaults first: a fresh control reports `Brushes.Black` and `1.0`. Then it should set both properties, render a small tree containing one successor and one branch, and check that every `Border` and every `Path` in the result carries the chosen brush and thickness, since a missed generator would otherwise go unnoticed. Finally it should check that `-1`, `double.NaN` and `double.PositiveInfinity` are refused with `ArgumentException`, and that `0` is accepted. These tests need an STA thread, as any WPF control does.

@@ -28,6 +28,18 @@
         public static readonly DependencyProperty DefaultHeadBackgroundColorProperty = DependencyProperty.RegisterAttached("DefaultHeadBackgroundColor", typeof(Brush), typeof(VersionTreeVisualizer), new PropertyMetadata(Brushes.BurlyWood));
 
         /// <summary>
+        /// Defines the <see cref="LineColor"/> property.
+        /// </summary>
+        public static readonly DependencyProperty LineColorProperty = DependencyProperty.RegisterAttached("LineColor", typeof(Brush), typeof(VersionTreeVisualizer), new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Defines the <see cref="LineThickness"/> property.
+        /// </summary>
+        // A Border rejects negative, NaN and infinite thicknesses, so they are refused here, when
+        // the value is set, and not in the middle of drawing. NaN fails the comparison with zero.
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.RegisterAttached("LineThickness", typeof(double), typeof(VersionTreeVisualizer), new PropertyMetadata(1.0), value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Defines the <see cref="NodeHeight"/> property.
         /// </summary>
         public static readonly DependencyProperty NodeHeightProperty = DependencyProperty.RegisterAttached("NodeHeight", typeof(int), typeof(VersionTreeVisualizer), new PropertyMetadata(30));
@@ -95,6 +107,40 @@
             set
             {
                 SetValue(DefaultHeadBackgroundColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the node outlines and the connecting lines.
+        /// </summary>
+        /// <value>The color of the node outlines and the connecting lines.</value>
+        /// <remarks>A new value takes effect the next time a tree is rendered.</remarks>
+        public Brush LineColor
+        {
+            get
+            {
+                return (Brush)GetValue(LineColorProperty);
+            }
+            set
+            {
+                SetValue(LineColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the node outlines and the connecting lines.
+        /// </summary>
+        /// <value>The thickness; it must be finite and not negative.</value>
+        /// <remarks>A new value takes effect the next time a tree is rendered.</remarks>
+        public double LineThickness
+        {
+            get
+            {
+                return (double)GetValue(LineThicknessProperty);
+            }
+            set
+            {
+                SetValue(LineThicknessProperty, value);
             }
         }
 
@@ -303,8 +349,8 @@
         {
             var path = new Path
             {
-                Stroke = Brushes.Black,
-                StrokeThickness = 1.0
+                Stroke = LineColor,
+                StrokeThickness = LineThickness
             };
 
             // The line runs from the bottom centre of the parent box up to the top centre of the
@@ -335,8 +381,8 @@
         {
             var path = new Path
             {
-                Stroke = Brushes.Black,
-                StrokeThickness = 1.0
+                Stroke = LineColor,
+                StrokeThickness = LineThickness
             };
 
             // The branch line is an elbow: it goes up from the child's top centre to the parent's
@@ -528,8 +574,8 @@
             var item = new Border
             {
                 Background = DefaultBackgroundColor,
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(1),
+                BorderBrush = LineColor,
+                BorderThickness = new Thickness(LineThickness),
                 Width = NodeWidth,
                 Height = NodeHeight,
                 ToolTip = getTooltipFromItem == null ? string.Empty : getTooltipFromItem(node.Value)
